A line's discount percentage does not agree with itself when the product carries a product fee. After setting a discount that leaves the fee alone, reading it back gives a smaller figure, and switching whether the discount covers the fee leaves the price unchanged, or turns it into NaN when price equals fee.

Reading should return what was set, and switching should keep the percentage and reprice on the price's own net or gross basis. Free lines, and prices below an excluded fee, stay put. Discounting a return line must keep it negative, and a discount must never raise a price below its fee.

The discount of a line lives in three operations: reading `KedvezmenySzazalek`, writing it, and switching `KedvezmenyTermekDijraIs`. Each carries its own idea of what a discount is, and the three ideas do not match as soon as the product has a fee. That is the actual fault; the wrong numbers follow from it.

Writing is the part that behaves sensibly. It hands the original price, the percentage, the flag and the fee to `KedvezmenybolAratSzamol`, which sets the fee aside, discounts the rest and adds the fee back when the flag is off. Take a net-fixed line with an original net price of 1000 and a gross fee of 127 at 27% VAT, so a net fee of 100. Setting 10 gives 900 / 100 × 90 + 100, which is 910.

Reading then compares the whole 910 with the whole 1000 through `ArbolKedvezmeny` and answers 9. The fee sits in both numbers and is never taken out. Anyone who writes the value just read back into the line moves the price again, this time to 919. With the fee removed from both sides, the comparison is 810 against 900, and the answer is the 10 that was set.

Switching the flag is worse, because it looks like a recalculation and is not one. `CalculateKedvezmeny` divides the price by a hundredth of itself, which is always 100, and subtracts that from 100. The discount it finds is therefore zero apart from floating-point noise, and `CalculateKedvezmenyesAr` returns the price it was given. The line above stays at 910 when the fee becomes discountable, although 10 percent of the whole price means 900. If the price equals the fee and the flag goes off, the division is zero by zero and NaN is written into the line.

The arithmetic cannot be mended inside those two helpers, since they receive only the current price and never the original one. A percentage needs both. So I drop them and let the switch do what its comment promises: work out the percentage under the old meaning of the flag, change the flag, and apply the same percentage under the new meaning. Applying goes through the same private method as the `KedvezmenySzazalek` setter, so there is only one route from a percentage to a price.

For the switch I do not reuse the public getter. It rounds to two decimals, and turning a rounded percentage back into a price would shift the price a little at each toggle. `AtvihetoKedvezmeny` instead takes the unrounded base price and compares it with the original price in the same net or gross form. With that, 910 becomes 900 when the flag goes on and returns to 910 when it goes off, within floating-point error.

The current switch also chooses its path from the product's `NettoArARogzitett`, while the amount it passes on comes from the price object. If the two disagree, a net amount could be treated as gross or the other way round. The percentage setter already asks the price object, so `KedvezmenyAlapja` and `KedvezmenyTermekdija` ask it too, and the original price, the fee and the write always share one basis.

The getter keeps comparing net prices even on gross-fixed lines. I considered moving it to the fixed form, but the net original price has a public setter and the gross one has none, so the two references may differ on some lines. Staying with net means a line without a fee reports exactly what it reports today. The cost is that `NettoArGaranciaNelkul` is probably rounded to the currency, so a gross-fixed line may read back a hundredth or so away from the value set.

Return lines need care. The getter already negates the current price when the base is below zero, but the setter ignores the sign: a line at -910 that is given 20 percent today becomes +820. The shared method puts the sign back whenever the base is negative and the original price is positive, giving -820. A negative original price is not flipped, because its own sign already carries through the formula.

Then there are prices that do not rise above the fee. In `KedvezmenybolAratSzamol` a price of 50 with a fee of 100 and a discount of 10 yields 55, so the discount makes the line dearer. I return such a price untouched, and only for non-negative prices, so a negative amount gets the result it gets today. On the reading side, an original price at or below an excluded fee has nothing to discount and reports 0. A current price at or below the fee counts as fully discounted and reports 100, otherwise a free line would show more than 100 percent.

The switch has matching exceptions. A zero price stays zero, as `CalculateKedvezmenyesAr` also guarantees today; a zero also has no sign from which to tell a return line. Without a fee the flag makes no difference, so the price is left alone. If the original price does not exceed the fee there is no usable reference. And a price below the fee cannot come from a discount of up to 100 percent that spared the fee, so turning the flag on leaves it where it is rather than pushing it to zero. Assigning the value the flag already has does nothing.

A price typed in above the original one is a negative discount, and I let the same rule carry it: the surcharge percentage survives the switch just as a discount does. Singling it out would give the flag a second meaning for no clear gain.

Outside this class little should move. The import code calls the two-argument `ArbolKedvezmeny` with a list price and a net price; I keep that method as it is and add the fee-aware variant beside it. Code that shows the percentage will see a higher figure on discounted lines with an excluded fee, which is the point. Whether some screen already corrects for the fee on its own still has to be checked.

Tests should pin down the net-fixed line: set 10 and read 10 with the price at 910, switch to 900 with the percentage still 10, and switch back. Next to it belong the same steps on a gross-fixed line with a tolerance on the percentage, a return line that stays negative, a line without a fee whose price ignores the switch, a zero price, a price equal to the fee that no longer yields NaN, and the 50 against 100 case.

@@ -6,7 +6,9 @@
  * `SzamlaTetelAr`, and it goes in as net or gross depending on whether that price is net-fixed
  * (`NettoRogzitett`), converting through the VAT rate when needed. Static helpers compare lines
  * without their identifier, merge or append lines into lists, and turn prices into discount
- * percentages and back. The constructors that take a currency build the price through
+ * percentages and back. A line's discount leaves the product fee alone unless
+ * `KedvezmenyTermekDijraIs` is set; reading the percentage, setting it and switching the flag all
+ * follow that rule. The constructors that take a currency build the price through
  * `SzamlaTetelFactory` before the main constructor runs; the plain one then loads the product's
  * list price with `SetArFrom`.
  */
@@ -48,6 +50,10 @@
         /// `SzamlanMegjelenoEgyeniTulajdonsagok`.
         /// </summary>
         private int _kiterjesztettGarancialisEvekSzama;
+        /// <summary>
+        /// False means that the product fee is left out of the discount on both sides: when a
+        /// percentage is turned into a price and when a price is turned into a percentage.
+        /// </summary>
         private bool _kedvezmenyTermekDijraIs;
         private bool _kiterjesztettSzazalekosGarancia = true;
         /// <summary>
@@ -87,13 +93,14 @@
         /// <param name="termek"></param>
         /// <param name="mennyiseg"></param>
         /// <param name="penznem"></param>
-        /// <param name="kedvezmenySzazalek"></param>
-        /// <param name="termekdijrais"></param>
+        /// <param name="kedvezmenySzazalek">Discount percent; `KedvezmenySzazalek` reads it back.</param>
+        /// <param name="termekdijrais">True if the discount also covers the product fee.</param>
         public SzamlaTetel(Termek termek, double mennyiseg, Penznem penznem, double kedvezmenySzazalek, bool termekdijrais = false)
             : this(termek, SzamlaTetelFactory.CreateSzamlaTetelAr(penznem, termek, mennyiseg, false, true), penznem, termekdijrais)
         {
-            // Runs after the main constructor has stored the original list prices, so the discount
-            // is applied to those prices; this constructor does not call `SetArFrom` first.
+            // Runs after the main constructor has stored the original list prices, the product fee
+            // and whether the discount covers that fee, so the discount is applied to those
+            // values; this constructor does not call `SetArFrom` first.
             KedvezmenySzazalek = kedvezmenySzazalek;
         }
 
@@ -228,6 +235,28 @@
         }
 
         /// <summary>
+        /// Discount percent of a price that contains a product fee; the reverse of
+        /// `KedvezmenybolAratSzamol`. Unless the discount covers the fee, the fee is taken out of
+        /// both prices first: list 1000, new 910 and fee 100 compare 810 with 900 and give 10. All
+        /// amounts must be in the same net or gross form.
+        /// </summary>
+        internal static double ArbolKedvezmeny(double listaar, double ujAr, bool termekdijraIs, double termekdij)
+        {
+            if (termekdijraIs || termekdij == 0)
+            {
+                return ArbolKedvezmeny(listaar, ujAr);
+            }
+            // Nothing is left to discount when the list price does not exceed the fee.
+            if (listaar <= termekdij)
+            {
+                return 0;
+            }
+            // A new price at or below the fee counts as fully discounted, so a free line gives 100
+            // and not more.
+            return ArbolKedvezmeny(listaar - termekdij, Math.Max(0, ujAr - termekdij));
+        }
+
+        /// <summary>
         /// Loads the comment from `Adattar` on first read and caches it through the setter; a null
         /// result means the next read looks it up again.
         /// </summary>
@@ -369,28 +398,21 @@
         {
             // For a negative base price, such as a return line, the current net price is negated
             // before comparing. With an original price of 1000 and a current price of -800, the
-            // discount is 20. The result is rounded to 2 decimals.
+            // discount is 20 if there is no product fee. A fee that the discount does not cover is
+            // taken out of both prices. The result is rounded to 2 decimals.
             get
             {
+                double nettoAr = NettoArGaranciaNelkul;
                 if (Ar.SzamlaTetelAr.KerekitetlenAlapar < 0)
                 {
-                    return Math.Round(ArbolKedvezmeny(NettoEredetiAr, -NettoArGaranciaNelkul), 2);
-                }
-                return Math.Round(ArbolKedvezmeny(NettoEredetiAr, NettoArGaranciaNelkul), 2);
+                    nettoAr = -nettoAr;
+                }
+                double termekdij = NettositTermekdijat(Termekdij);
+                return Math.Round(ArbolKedvezmeny(NettoEredetiAr, nettoAr, KedvezmenyTermekDijraIs, termekdij), 2);
             }
             set
             {
-                // A net-fixed price is discounted from the original net price, with the fee
-                // converted to net; otherwise the gross original price and the gross fee are used.
-                if (Ar.SzamlaTetelAr.NettoRogzitett)
-                {
-                    double termekdij = NettositTermekdijat(Termekdij);
-                    SetNettoAr(KedvezmenybolAratSzamol(NettoEredetiAr, value, KedvezmenyTermekDijraIs, termekdij));
-                }
-                else
-                {
-                    SetBruttoAr(KedvezmenybolAratSzamol(BruttoEredetiAr, value, KedvezmenyTermekDijraIs, Termekdij));
-                }
+                KedvezmenytAlkalmaz(value);
             }
         }
         /// <summary>
@@ -401,6 +423,12 @@
             // Kedvezmény = (listaár / 100) * (100 - kedvezmény %)
             if (!termekdijraIs)
             {
+                // A price below the fee has no part to discount. The formula would raise it (price
+                // 50, fee 100, discount 10 would give 55), so the price is returned as it is.
+                if (ar >= 0 && ar < termekdij)
+                {
+                    return ar;
+                }
                 // The fee is kept out of the discount: price 1270, fee 100, discount 10 gives
                 // (1170 / 100) × 90 + 100 = 1153. The branch below, which discounts the fee too,
                 // gives 1270 × 90 / 100 = 1143.
@@ -410,47 +438,78 @@
         }
         /// <summary>
         /// Ha igen, akkor a kedvezmény formulájában nem vesszük figyelembe a termékdíjat. Bar aktualizálódik, ha ezt változtatjuk.
+        /// The discount percentage is kept on a change and the price follows it: original net price
+        /// 1000, net fee 100 and discount 10 give 910 without the fee discounted and 900 with it.
+        /// `AtvihetoKedvezmeny` lists the cases in which the price stays as it is.
         /// </summary>
         public bool KedvezmenyTermekDijraIs
         {
             get { return _kedvezmenyTermekDijraIs; }
             set
             {
+                if (_kedvezmenyTermekDijraIs == value)
+                {
+                    return;
+                }
+                // The percentage has to be worked out while the flag still has the meaning under
+                // which the current price was made.
+                double? kedvezmeny = AtvihetoKedvezmeny();
                 _kedvezmenyTermekDijraIs = value;
-                // The net or gross path is chosen from the product's flag here, not from the price
-                // object's `NettoRogzitett`.
-                if (Tetel.NettoArARogzitett)
-                {
-                    double termekdij = NettositTermekdijat(Termekdij);
-                    SetNettoAr(CalculateKedvezmenyesAr(Ar.SzamlaTetelAr.KerekitetlenAlapar, termekdij, _kedvezmenyTermekDijraIs));
-                }
-                else
-                {
-                    SetBruttoAr(CalculateKedvezmenyesAr(Ar.SzamlaTetelAr.KerekitetlenAlapar, Termekdij, _kedvezmenyTermekDijraIs));
-                }
-            }
-        }
-        private static double CalculateKedvezmenyesAr(double alapAr, double termekdij, bool kedvezmenyTermekdijraIs)
-        {
-            // A zero base price returns 0 before the formulas below divide by it.
-            if (alapAr == 0)
-            {
-                return 0;
-            }
-            double kedv = CalculateKedvezmeny(alapAr, termekdij, kedvezmenyTermekdijraIs);
-            if (!kedvezmenyTermekdijraIs)
-            {
-                return ((alapAr - termekdij) / 100) * (100 - kedv) + termekdij;
-            }
-            return (alapAr / 100) * (100 - kedv);
-        }
-        private static double CalculateKedvezmeny(double alapAr, double termekdij, bool kedvezmenyTermekdijraIs)
-        {
-            if (!kedvezmenyTermekdijraIs)
-            {
-                return 100 - (((alapAr - termekdij) / ((alapAr - termekdij) / 100)));
-            }
-            return 100 - (alapAr / (alapAr / 100));
+                if (kedvezmeny.HasValue)
+                {
+                    KedvezmenytAlkalmaz(kedvezmeny.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// The current discount percent without rounding, for carrying it over a change of
+        /// `KedvezmenyTermekDijraIs`. Null means that the price must stay as it is.
+        /// </summary>
+        private double? AtvihetoKedvezmeny()
+        {
+            // The sign only marks a return line; `KedvezmenytAlkalmaz` puts it back.
+            double ar = Math.Abs(Ar.SzamlaTetelAr.KerekitetlenAlapar);
+            double eredetiAr = KedvezmenyAlapja;
+            double termekdij = KedvezmenyTermekdija;
+            // A free line stays free, and without a fee the flag makes no difference.
+            if (ar == 0 || termekdij == 0)
+            {
+                return null;
+            }
+            // An original price that does not exceed the fee is no usable reference.
+            if (eredetiAr <= termekdij)
+            {
+                return null;
+            }
+            // A price below the fee cannot come from a discount that left the fee alone.
+            if (!_kedvezmenyTermekDijraIs && ar < termekdij)
+            {
+                return null;
+            }
+            return ArbolKedvezmeny(eredetiAr, ar, _kedvezmenyTermekDijraIs, termekdij);
+        }
+        /// <summary>
+        /// Sets the price to the original price less the given percent, in the net or gross form in
+        /// which the price is fixed. This is the only way from a percentage to the line's price.
+        /// </summary>
+        private void KedvezmenytAlkalmaz(double szazalek)
+        {
+            double eredetiAr = KedvezmenyAlapja;
+            double ujAr = KedvezmenybolAratSzamol(eredetiAr, szazalek, _kedvezmenyTermekDijraIs, KedvezmenyTermekdija);
+            // A return line has a negative price against a positive original price and must stay
+            // negative. A negative original price already gives its own sign to the result.
+            if (Ar.SzamlaTetelAr.KerekitetlenAlapar < 0 && eredetiAr > 0)
+            {
+                ujAr = -ujAr;
+            }
+            if (Ar.SzamlaTetelAr.NettoRogzitett)
+            {
+                SetNettoAr(ujAr);
+            }
+            else
+            {
+                SetBruttoAr(ujAr);
+            }
         }
         /// <summary>
         /// Reading converts the stored value into the current currency, and writing stores the
@@ -556,6 +615,15 @@
         public double BruttoEredetiAr
         {
             get { return Penznem.PenztAtvalt(_eredetiListaarBrutto, Penznem, true); }
+        }
+
+        /// <summary>
+        /// The original price from which a discount is counted, net or gross as the price object is
+        /// fixed; `KedvezmenyTermekdija` gives the fee in the same form.
+        /// </summary>
+        private double KedvezmenyAlapja
+        {
+            get { return Ar.SzamlaTetelAr.NettoRogzitett ? NettoEredetiAr : BruttoEredetiAr; }
         }
 
         /// <summary>
@@ -664,6 +732,15 @@
         }
 
         /// <summary>
+        /// The product fee in the form in which the price object is fixed, so that it can be
+        /// subtracted from `KedvezmenyAlapja` and from the unrounded base price.
+        /// </summary>
+        private double KedvezmenyTermekdija
+        {
+            get { return Ar.SzamlaTetelAr.NettoRogzitett ? NettositTermekdijat(Termekdij) : Termekdij; }
+        }
+
+        /// <summary>
         /// With `szazalekos`, the surcharge is the base times the percentage that the settings give
         /// for `evekSzama`, divided by 100; a base of 10000 and a percentage of 5 give 500.
         /// Otherwise the settings' band lookup gives the amount.
